The matrix interfaces only let managed code read or write one double at a time, or exchange the whole matrix as a VARIANT. Code that wants one row, one column or a plain list of values has to write its own loop and shift between 1-based matrix indices and 0-based arrays.

Please make it possible to read and write a full one-dimensional matrix, a row or column of a two-dimensional one, and a run along the last dimension of a three-dimensional one, as double arrays. An array of the wrong length should be refused with an ArgumentException before anything is written. The native interface layout must not change.

The three matrix interfaces share one shape: Create, Destroy, ReDim, bound and value access, saving and resuming, and an Array exchanged as a VARIANT. For values this leaves managed code two sizes to work with, a single double or everything. On the two-dimensional interface, get_Value and put_Value each take a row and a column and move one number, and the indexer is documented as doing the same. On the three-dimensional one, Value[i, j, k] is again a single element. Nothing sits in between.

The in-between case is a common one for a matrix. A design point is naturally a row, an output across all points is naturally a column, and a one-dimensional matrix is simply a list. I know that the parallel chart data object in this program creates a matrix with numRows and numCols, and such a matrix is probably filled row by row afterwards. Each place like that needs a loop, and each loop has to get the same two details right.

The first detail is the index base. The parameter names say lRowIndex1Based and lColIndex1Based, while a C# array starts at 0, so each loop carries a plus one or a minus one somewhere. The second is the length: whoever writes the loop decides whether it runs to the matrix bound or to the array length, and if the two disagree the result is either an array index error halfway through or a row that is only partly overwritten.

Take a two-dimensional matrix with 2 rows and 3 columns whose second row holds 4, 5 and 6. Today, getting that row means calling get_Value(2, 1), get_Value(2, 2) and get_Value(2, 3) and storing the results at array positions 0, 1 and 2. With the new method, GetRow(2) asks for the bound of dimension 2, gets 3, and returns an array holding 4, 5, 6.

The writing side shows the length problem better. Suppose a caller has only the two values 7 and 8 for that second row. A loop over put_Value driven by the array length stores them in columns 1 and 2 and leaves the old 6 in column 3, with no sign that anything is wrong. PutRow(2, values) compares the length 2 with the bound 3 first and throws an ArgumentException whose text begins "Expected 3 values but got 2.", and the row still holds 4, 5, 6.

The obvious home for such methods would be the interfaces themselves, and that is exactly where they cannot go. These are IUnknown-based declarations, and the runtime calls members by vtable slot in declaration order, not by name. A member declared here without a native counterpart would make the runtime call whatever lies at that slot, and one placed in the middle would also shift everything after it. The managed classes that implement the interfaces would probably stop compiling too.

Extension methods avoid all of that. They are ordinary static methods that take the interface as their first argument, so they take no slot and need nothing from the native side, yet a caller writes matrix.GetRow(2) as if it were a member. If an implementing class ever has an instance method of the same name that fits the call, the compiler prefers that one, so existing calls keep their meaning.

I also consider going through the Array property, since it moves everything in one crossing. The trouble is that it is typed as a VARIANT, so the element type and the lower bound of the array inside are decided by the native object and not by the declaration. Reading one row through it would fetch the full matrix, and writing one row would mean fetching, changing and storing all of it. Building on get_Value and put_Value, whose types and index base are spelled out in the signatures, is the safer footing.

The price is that the number of native calls does not drop. Reading a row of three still takes three value calls, plus one for the bound. I accept this, because the aim is correct and readable access and not speed, and I say in the comment on the two-dimensional indexer that each access is one native call so nobody assumes otherwise. Callers that need a full large matrix in one go still have Array.

For naming I keep the Get and Put pairing that the accessors already use: GetValues and PutValues for one dimension, GetRow, PutRow, GetColumn and PutColumn for two, GetVector and PutVector for three. Row and column arguments remain 1-based, with the same parameter names as in get_Value, because mixing bases between neighbouring methods would be worse than the present situation. Only the position inside the managed array is 0-based.

In three dimensions there are several directions one could slice along. I choose the third, with the first two indices fixed, as the one run to support. It corresponds to reading the innermost index of Value[i, j, k], and offering all three directions without a known need would only widen the surface. With bounds 2, 2 and 4, GetVector(1, 2) returns the four values at (1, 2, 1) through (1, 2, 4).

The methods live in one static partial class, with each part next to the interface it serves. That keeps the description of a matrix and its helpers together, and it lets the length check be written once, as a private method in the first part, and used by all four writing methods. The header comment should mention the class as well, since otherwise it describes only the interfaces, and the one-line comments on the two- and three-dimensional element access should point to the wider methods.

Some edge cases follow directly. A bound of 0 yields an empty array and no value calls. A row or column index outside the matrix is passed through unchanged, so the native object judges it just as it does for get_Value. If a native call fails partway through a write, the elements before it have already been stored; the up-front check rules out only the length mismatch. What get_UBound answers before Create is called depends on the native object and still has to be checked, and I also take it that the upper bound equals the element count, which the 1-based indexing strongly suggests.

A test can use a managed fake that implements the interface over an array. It should pin down that GetRow and GetColumn on a matrix that is not square return lengths 3 and 2 for the 2 by 3 example, since swapped dimension numbers would slip past a square one. It should also check that a write followed by a read gives back the same numbers, that neighbouring rows are untouched, and that arrays both too short and too long raise ArgumentException with no put_Value call recorded.

@@ -6,7 +6,9 @@
  * slot. None uses PreserveSig, so a failing HRESULT surfaces as a managed exception, and the
  * declared return value is the native retval. The matrix interfaces share one shape: Create,
  * Destroy, ReDim, bound and value access, SaveData/ResumeData with an IUnknown, and an Array
- * exchanged as a VARIANT.
+ * exchanged as a VARIANT. DXMatrixExtensions adds managed methods that move a whole row, column or
+ * vector of doubles through the value accessors; they are extension methods, so they take no
+ * vtable slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -110,6 +112,36 @@
             set;
         }
     }
+    /// <summary>
+    /// Reads and writes runs of matrix values as managed arrays. Matrix indices stay 1-based, while
+    /// the arrays are 0-based, so array element i belongs to matrix index i + 1.
+    /// </summary>
+    public static partial class DXMatrixExtensions
+    {
+        /// <summary>Returns all values of the matrix.</summary>
+        public static double[] GetValues(this IDXMatrix1D matrix)
+        {
+            double[] values = new double[matrix.get_UBound(1)];
+            for (CIndex i = 0; i < values.Length; i++)
+                values[i] = matrix.get_Value(i + 1);
+            return values;
+        }
+        /// <summary>Overwrites all values; the array length must equal the matrix size.</summary>
+        public static void PutValues(this IDXMatrix1D matrix, double[] values)
+        {
+            CheckLength(values, matrix.get_UBound(1));
+            for (CIndex i = 0; i < values.Length; i++)
+                matrix.put_Value(i + 1, values[i]);
+        }
+        /// <summary>
+        /// Called before the first put_Value, so an array of the wrong length changes nothing.
+        /// </summary>
+        private static void CheckLength(double[] values, CIndex lExpected)
+        {
+            if (values.Length != lExpected)
+                throw new ArgumentException("Expected " + lExpected + " values but got " + values.Length + ".", "values");
+        }
+    }
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("2da432a4-c88d-4c54-8235-ce8c6b999b3e")]
     public interface IDXMatrix2D
     {
@@ -133,7 +165,10 @@
         double get_Value([In] CIndex lRowIndex1Based, [In] CIndex lColIndex1Based);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void put_Value([In] CIndex lRowIndex1Based, [In] CIndex lColIndex1Based, [In] double pVal);
-        /// <summary>The value at a row and a column (1-based), as get_Value/put_Value.</summary>
+        /// <summary>
+        /// The value at a row and a column (1-based), as get_Value/put_Value. Each access is one
+        /// native call; DXMatrixExtensions has methods for a whole row or column.
+        /// </summary>
         double this[CIndex lRowIndex1Based, CIndex lColIndex1Based] { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         /// <summary>UBound[dim], as get_UBound.</summary>
         DXBoundIndexer UBound { [MethodImpl(MethodImplOptions.InternalCall)] get; }
@@ -171,6 +206,39 @@
             set;
         }
     }
+    public static partial class DXMatrixExtensions
+    {
+        /// <summary>Returns one row, with one element per column.</summary>
+        public static double[] GetRow(this IDXMatrix2D matrix, CIndex lRowIndex1Based)
+        {
+            double[] values = new double[matrix.get_UBound(2)];
+            for (CIndex i = 0; i < values.Length; i++)
+                values[i] = matrix.get_Value(lRowIndex1Based, i + 1);
+            return values;
+        }
+        /// <summary>Overwrites one row; the array length must equal the column count.</summary>
+        public static void PutRow(this IDXMatrix2D matrix, CIndex lRowIndex1Based, double[] values)
+        {
+            CheckLength(values, matrix.get_UBound(2));
+            for (CIndex i = 0; i < values.Length; i++)
+                matrix.put_Value(lRowIndex1Based, i + 1, values[i]);
+        }
+        /// <summary>Returns one column, with one element per row.</summary>
+        public static double[] GetColumn(this IDXMatrix2D matrix, CIndex lColIndex1Based)
+        {
+            double[] values = new double[matrix.get_UBound(1)];
+            for (CIndex i = 0; i < values.Length; i++)
+                values[i] = matrix.get_Value(i + 1, lColIndex1Based);
+            return values;
+        }
+        /// <summary>Overwrites one column; the array length must equal the row count.</summary>
+        public static void PutColumn(this IDXMatrix2D matrix, CIndex lColIndex1Based, double[] values)
+        {
+            CheckLength(values, matrix.get_UBound(1));
+            for (CIndex i = 0; i < values.Length; i++)
+                matrix.put_Value(i + 1, lColIndex1Based, values[i]);
+        }
+    }
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("003b4505-aac9-48ba-b39d-5b4ddc327488")]
     public interface IDXMatrix3D
     {
@@ -195,7 +263,10 @@
         double get_Value([In] CIndex lDim1Index1Based, [In] CIndex lDim2Index1Based, [In] CIndex lDim3Index1Based);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void put_Value([In] CIndex lDim1Index1Based, [In] CIndex lDim2Index1Based, [In] CIndex lDim3Index1Based, [In] double pVal);
-        /// <summary>Value[i, j, k] (1-based), as get_Value/put_Value.</summary>
+        /// <summary>
+        /// Value[i, j, k] (1-based), as get_Value/put_Value. DXMatrixExtensions has methods for all
+        /// values along k at a fixed i and j.
+        /// </summary>
         DXIndexer<double> Value { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SaveData([In][MarshalAs(UnmanagedType.IUnknown)] object pUnk);
@@ -218,6 +289,27 @@
             [MethodImpl(MethodImplOptions.InternalCall)]
             [param: In]
             set;
+        }
+    }
+    public static partial class DXMatrixExtensions
+    {
+        /// <summary>Returns the values along the third dimension at fixed first two indices.</summary>
+        public static double[] GetVector(this IDXMatrix3D matrix, CIndex lDim1Index1Based, CIndex lDim2Index1Based)
+        {
+            double[] values = new double[matrix.get_UBound(3)];
+            for (CIndex i = 0; i < values.Length; i++)
+                values[i] = matrix.get_Value(lDim1Index1Based, lDim2Index1Based, i + 1);
+            return values;
+        }
+        /// <summary>
+        /// Overwrites the values along the third dimension at fixed first two indices; the array
+        /// length must equal the size of the third dimension.
+        /// </summary>
+        public static void PutVector(this IDXMatrix3D matrix, CIndex lDim1Index1Based, CIndex lDim2Index1Based, double[] values)
+        {
+            CheckLength(values, matrix.get_UBound(3));
+            for (CIndex i = 0; i < values.Length; i++)
+                matrix.put_Value(lDim1Index1Based, lDim2Index1Based, i + 1, values[i]);
         }
     }
     [ComImport, Guid("34240011-f42f-4079-9db5-d29b288306fa"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
